Several small members of the practice selection window are much longer than what they decide. The list filter spreads one yes/no answer over nested branches and tests for a missing practice after already using it. The advice text, the fallback hint, the selected practice, the practice prepared for a new entry and the inline editor are likewise pieced together statement by statement. That makes simple rules slow to read and easy to break. Each should state its result directly, with filtering, texts, visibility, selection and editing behaving exactly as they do today.

The filter is the clearest case. FilterCallback answers one question, whether a practice stays visible, but it needs four return statements to do so. It rejects the entry whose PracticeId is int.MaxValue, then enters a block if a name is enforced, then returns false or true inside that block, then returns true again at the bottom. A reader has to walk every path to discover that the rule is just two conditions joined together.

The nested block also contains a misleading test. It checks practice == null, yet by then practice.PracticeId has already been read at the top of the method. A null item throws at that first read, so the later check can never be the thing that rejects it. It suggests a protection that does not exist, and I would rather drop it than carry it into a shorter form.

The filter becomes a single return: the id is not int.MaxValue, and either no name is enforced or the enforced name equals the practice name. Take an enforced name of "A" and a practice with id 7 named "B". Today the id test passes, the block is entered, the names differ and the result is false. In the new form the left side is true, both alternatives on the right are false, and the result is false as well.

Two more inputs matter. With id int.MaxValue and name "A" under the enforced name "A", the present method returns false before it looks at the name, and the new expression short-circuits to false in the same way. With id 7, name "a" and enforced name "A", both forms return false because the string operators compare case-sensitively. I keep that remark in the comment, reworded for the equality operator, since it is the one detail a reader could get wrong.

The empty enforced name needs care. The filter tests only for null, so an empty string counts as enforced there and matches only practices whose name is empty. The handler for a new entry uses string.IsNullOrEmpty, so there an empty string counts as no name. It is tempting to make the two agree while I am here, but that would change which practices appear, so each keeps its own test.

AdviceKeyword has a similar shape. Its setter stores the value, then runs one of two branches, and each branch assigns the same two properties: the text of tbAdvice and the visibility of gbAdvice. What differs is only the values, so I name the condition once and choose each value from it. With null, the text is set to null and the box collapses, before and after. With "NonUniquePractice", the translation is looked up and the box becomes visible.

The order inside the setter stays as it is: the field is stored first, then the text is assigned, then the visibility. If a translation lookup were to throw, the keyword would already be stored and the box would keep its previous visibility, just as now. The lookup must also still be skipped for null or empty values, and the conditional operator guarantees that because it evaluates only the chosen side.

The constructor overwrites its own userAdvice parameter when it is null, only to use it once on the following line. The null-coalescing operator says this in place and leaves the parameter alone. It has to be that operator and not an emptiness test: today an empty string goes to the translation lookup as it is, and it should continue to. One caller passes null for this argument and another passes a hint text, so both routes are in real use.

SelectedPractice is a plain read of the list box selection, but its getter is stretched by blank lines around a comment and one return. I write it on one line with the comment above. The edit handler repeats the same cast on the same list box, so it can simply use the property. With nothing selected both give null, and the comment in that handler about passing null remains true. Callers read SelectedPractice once the dialog is done, and its name, type and value do not change.

For a new entry, the handler starts with a null practice, tests for an enforced name, creates an object and then fills it over two further statements. A conditional with an object initializer shows the two outcomes side by side. With the name "A" the editor gets a Practice whose AllowedImportedIds holds "foo" and whose PracticeName is "A"; with null or an empty name it gets null. The initializer assigns the two members in the same order as the present statements, so nothing depends on a new sequence. I leave the "foo" entry exactly as it stands, because its purpose is not explained here and changing it is a separate question.

ShowPracticeDetailsControl builds the editor with an initializer that sets only Controller, then sets DataContext, Visibility and MinWidth in later statements mixed with placing the control in the grid and setting the current practice. Gathering the fixed properties in the initializer separates what the editor is from where it goes. Controller stays first, so DataContext is still assigned after it, which matters if the control reacts to one of them by reading the other.

This does move three things: DataContext, Visibility and MinWidth are now set before the editor joins gridMain instead of after. Today the fresh control can briefly inherit the data context of its surroundings until its own is assigned; in the new form it has the controller from the beginning. The end state is the same. I still need to check that PracticeDetails does not rely on that short interval, though that would be surprising. CurrentPractice remains a separate assignment after the control is in the grid, because it changes the controller and may well notify bindings that have to exist by then. The subscription to SaveButtonClicked also stays after it.

I considered splitting these members into helpers, such as a separate method that creates the enforced practice or a method that shows and hides the advice. Each would have a single use and would send the reader elsewhere for a few lines. Newer syntax such as expression-bodied members would save a little more, but I do not know that every build of this project accepts it, and object initializers, the conditional operator and null coalescing are enough to make the rules plain.

A test should pin the filter first: the int.MaxValue id with a matching name, no enforced name, an equal name, a name differing only in case, and an empty enforced name. For the window itself, it is worth checking that a null hint yields the text for "NonUniquePractice", that setting AdviceKeyword to null and then to a real key collapses and then shows the box, and that a new entry opens with the enforced name filled in, or with no practice when the name is null or empty. All of these should give the same answers before and after.

@@ -51,24 +51,11 @@
 		{
 			Practice practice = (Practice)item;
 
-			// The entry "not assigned" should never be displayed in
-			// the view.
-			if (practice.PracticeId == int.MaxValue)
-				return false;
-
-			// Shows only one practice if the name is enforced
-			if (_enforcedPracticeName!=null)
-			{
-				// String != compares ordinally and case-sensitively, so "a" does not match "A".
-				if (practice == null || _enforcedPracticeName != practice.PracticeName)
-					return false;
-				return true;
-
-			}
-
-			
-			return true;
-			
+			// The entry "not assigned" is never displayed. If a name is enforced, only practices
+			// with that name are shown; string == compares ordinally and case-sensitively, so "a"
+			// does not match "A".
+			return practice.PracticeId != int.MaxValue
+				&& (_enforcedPracticeName == null || _enforcedPracticeName == practice.PracticeName);
 		}
 
 		/// <summary>
@@ -78,26 +65,17 @@
 
 		public string AdviceKeyword
 		{
-			get{return _adviceKeyword;}
+			get { return _adviceKeyword; }
 			// Null or empty clears and collapses the advice box; any other value is looked up as a
 			// translation key and shown.
 			set
 			{
 				_adviceKeyword = value;
-				if (string.IsNullOrEmpty(_adviceKeyword))
-				{
-					tbAdvice.Text = null;
-					gbAdvice.Visibility = Visibility.Collapsed;
-				}
-				else
-                {
-
-					tbAdvice.Text = ConfigBase.Translation[_adviceKeyword];
-					gbAdvice.Visibility = Visibility.Visible;
-				}
-			}
-
-
+
+				bool hasAdvice = !string.IsNullOrEmpty(_adviceKeyword);
+				tbAdvice.Text = hasAdvice ? ConfigBase.Translation[_adviceKeyword] : null;
+				gbAdvice.Visibility = hasAdvice ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		/// <summary>
@@ -111,11 +89,8 @@
 			Lab = lab;
 			_enforcedPracticeName = enforcedPracticeName;
 
-			if (userAdvice == null)
-            {
-				userAdvice = "NonUniquePractice";
-            }
-			tbAdvice.Text = ConfigBase.Translation[userAdvice];
+			// Only null falls back to the default advice; an empty key is looked up as it is.
+			tbAdvice.Text = ConfigBase.Translation[userAdvice ?? "NonUniquePractice"];
 
 
 
@@ -144,13 +119,8 @@
 		/// </summary>
 		public Practice SelectedPractice
 		{
-			get
-			{
-
-
-				// Null when nothing is selected or the selected item is not a Practice.
-				return lbPracticeId.SelectedItem as Practice;
-			}
+			// Null when nothing is selected or the selected item is not a Practice.
+			get { return lbPracticeId.SelectedItem as Practice; }
 		}
 
 		/// <summary>
@@ -179,25 +149,23 @@
 
 		private void bNewEntry_Click(object sender, RoutedEventArgs e)
 		{
-			// If the naame is enforced, create a practice to start with
-			Practice practice = null;
-
 			// With an enforced name the editor opens on a new practice already carrying that name;
 			// otherwise null becomes the controller's current practice.
-			if (!string.IsNullOrEmpty(_enforcedPracticeName))
-			{
-				practice = new Practice();
-				practice.AllowedImportedIds = new System.Collections.Generic.List<string>() { "foo" };
-				practice.PracticeName = _enforcedPracticeName;
-			}
-			
+			Practice practice = string.IsNullOrEmpty(_enforcedPracticeName)
+				? null
+				: new Practice
+				{
+					AllowedImportedIds = new System.Collections.Generic.List<string> { "foo" },
+					PracticeName = _enforcedPracticeName
+				};
+
 			ShowPracticeDetailsControl(practice);
 		}
 
 		private void bEdit_Click(object sender, RoutedEventArgs e)
 		{
 			// With no selection this passes null, like New without an enforced name.
-			ShowPracticeDetailsControl(lbPracticeId.SelectedItem as Practice);
+			ShowPracticeDetailsControl(SelectedPractice);
 		}
 
 
@@ -211,15 +179,18 @@
 				gridMain.Children.Remove(pdPracticeDetails);
 			}
 
-			pdPracticeDetails = new PracticeDetails { Controller = PracticeController };
+			pdPracticeDetails = new PracticeDetails
+			{
+				Controller = PracticeController,
+				DataContext = PracticeController,
+				Visibility = Visibility.Visible,
+				MinWidth = 300
+			};
 			gridMain.Children.Add(pdPracticeDetails);
 			Grid.SetColumn(pdPracticeDetails, 1);
 
-			pdPracticeDetails.DataContext = PracticeController;
-			pdPracticeDetails.Visibility = Visibility.Visible;
-
+			// Set once the editor is in place and bound to the controller.
 			PracticeController.CurrentPractice = practice;
-			pdPracticeDetails.MinWidth = 300;
 
 			pdPracticeDetails.SaveButtonClicked += pdPracticeDetails_SaveButtonClicked;
 			// The list stays disabled while editing so the selection cannot change under the
